The elevator's motion is fixed. It always climbs and sinks 0.1 per update, and it starts sinking on the very first update without a rider. A short hop or a frame of lost contact therefore drops it straight away. Levels that want a slower lift, a faster return or a short pause at the top cannot get one. Rise speed, sink speed and a pause before sinking should be settable per elevator when it is built. The defaults should keep today's ride. The platform should also stop exactly at its lowest and highest heights rather than stepping past them.

Today the platform moves in fixed steps. abovecollide adds .1f to pos.Y whenever pos.Y < max. Update subtracts .1f whenever the moving flag is false and pos.Y > min. The moving flag is set in abovecollide and cleared at the end of every Update, so one Update without contact starts the descent. Neither step size can be changed, and nothing holds the platform at its height.

Both bound checks only test where the platform is before the step. Nothing stops the step from going past the bound. With .1f steps this mostly goes unnoticed, but floating-point sums do not land exactly on decimal heights. Climbing from 4 by repeated .1f cannot end below 6, because a sum that falls just short passes pos.Y < max and takes one more step, but it can end above 6. Coming down, a value like 4.00001 still passes pos.Y > min, so it loses a full step and rests near 3.9, a tenth below where it started. Once the step size becomes configurable, the overshoot grows with it. Take min 4, max 5 and a step of .3: the platform would go 4.3, 4.6, 4.9 and then 5.2, and the rider would be pinned at 7.2. So clamping is part of making speed configurable, not a separate cleanup.

Callers build the elevator with an object initializer: POS, max and uid are set, then the object goes into the object list. The natural way to configure it is therefore more settable properties with defaults that reproduce today's numbers. An elevator built the old way then behaves as before. I add riseSpeed and sinkSpeed as floats defaulting to .1f, and holdTime as an int defaulting to 0. They use the file's existing public-property style, and the defaults live in private backing fields because the file gives no sign that property initializers are available. Constructor parameters would break the initializer calls, and a global constant would not allow per-level tuning, so properties are the fit.

The setters refuse negative values. A negative riseSpeed would make abovecollide push the platform down while it still tells the player they are being carried and flips the arrow up. A negative sinkSpeed would make the platform climb on its own. Clamping to 0 keeps those cases harmless: a speed of 0 simply means the platform does not move in that direction. holdTime is clamped the same way, using a conditional because the file has no using System and I don't want an import just for Math.Max.

For the hold I count consecutive idle Updates in a private counter. When moving is true at the top of Update, the counter resets to 0. Otherwise it increments, and the descent runs only once the counter is greater than holdTime. With holdTime 0 the first idle Update makes the counter 1, which is greater than 0, so the platform sinks on exactly the frame it does today. With holdTime 30, idle Updates 1 through 30 leave it in place and the 31st starts the descent. Any ridden frame in between resets the count, so a rider who hops off and back on never sees it drop.

The counter must not run away. An elevator left alone for the whole session would add one every frame, and an int would eventually wrap negative, which would block the descent for a very long time. I only increment while the counter is still at or below holdTime. That way it tops out at holdTime + 1, which is exactly enough to satisfy the comparison, and it stays there.

Clamping uses MathHelper.Min and MathHelper.Max from the XNA framework the file already imports. On the way up, inside the existing pos.Y < max branch, pos.Y becomes MathHelper.Min(pos.Y + riseSpeed, max). The rider is then pinned to the clamped height plus 2, so the player's feet match the platform top exactly at the top stop. On the way down, pos.Y becomes MathHelper.Max(pos.Y - sinkSpeed, min). Both existing guards stay, so a platform already at a bound does not touch the arrow or the rider.

For defaults this is a small change. Where float drift would have left the platform a hair above max, or a tenth below its starting height, it now stops on the bound. That is the behaviour the class comment already claims, with the lowest height taken from the start and the highest from max. The number of steps to climb from 4 to 6 stays about 20, as the inline comment says. The exact count still depends on rounding, and clamping only trims the last step.

If max is below the starting height, nothing changes: pos.Y < max is false, abovecollide just sets moving, and the platform stays put. If a level sets a speed larger than the whole travel, one ridden update takes it straight to max and one idle update past the hold takes it straight to min, which is what a fast lift should do.

The arrow keeps its current rules. abovecollide sets up to true when it actually raises the platform, and Update sets it false when it actually lowers it. During a hold neither happens, so the arrow keeps pointing the way the platform last moved. That is reasonable and needs no new state.

Persistence needs care. save writes the element name and the x, y, z and max attributes, and the loader builds elevators from those values. min is already not persisted but rebuilt on the first Update, and I leave the stored format alone. The three new settings are therefore not written. I say so with a comment in save and in the class comment, so nobody expects a saved level to keep a tuned speed. Adding attributes that the loader does not read would only imply support that is not there. Persisting them belongs with a loader change, not in this class alone.

The comments that describe the motion have to be mended. The class header says abovecollide raises by 0.1 and Update lowers by 0.1 unless abovecollide ran since the previous Update. That becomes riseSpeed and sinkSpeed, with the hold and the clamped stops, and the defaults spelled out. The inline example above the descent now mentions the default speeds and shows what a holdTime of 30 adds.

A test should pin down several things. A default elevator ridden for enough updates ends exactly at max and, after being left alone, exactly at its starting Y. With holdTime 3, three idle updates leave pos.Y unchanged and the fourth lowers it. A ridden update during the hold resets the wait. Setting riseSpeed to a negative value reads back as 0 and leaves the platform in place when ridden. Finding the elevator in the running game and driving Update and abovecollide directly, as the existing piece tests probably do, is enough to check all of these.

Everything a caller relies on keeps its name and meaning. POS, max, min, solid, trans, height, Update, abovecollide, Draw and save have the same signatures and outputs. The initializer call still compiles and gets the same ride. Only the new properties are extra surface.

@@ -1,8 +1,11 @@
 /*
  * Lift platform that rises while the player stands on it and sinks back when left alone. Its
  * lowest height is taken from the starting Y on the first Update, and its highest comes from max.
- * abovecollide raises the platform and the player by 0.1 per call, while Update lowers it by 0.1
- * per call unless abovecollide ran since the previous Update. A companion arrow object is added to
+ * abovecollide raises the platform and the player by riseSpeed per call, while Update lowers it by
+ * sinkSpeed per call once more than holdTime Updates in a row have passed without abovecollide.
+ * Both moves stop exactly at max and min instead of stepping past them. The defaults (.1, .1 and
+ * 0) give the plain ride where a single idle Update starts the descent. Like min, these settings
+ * are not saved; they are set when the elevator is built. A companion arrow object is added to
  * the global object list once, follows two units above the platform, and shows which way it is
  * moving.
  */
@@ -18,6 +21,9 @@
     class Elevator : PhysObj
     {
         private bool set = false;
+        private float risespeed = .1f;
+        private float sinkspeed = .1f;
+        private int holdtime = 0;
         ManualCube cubeToDraw = new ManualCube(new Vector3(1, 0, 1),
                                new Vector3(0, 1.1f, 0));
         Vector3 pos;
@@ -31,6 +37,42 @@
             get;
             set;
         }
+        //height gained per abovecollide call, negative values are treated as 0
+        public float riseSpeed
+        {
+            get
+            {
+                return risespeed;
+            }
+            set
+            {
+                risespeed = MathHelper.Max(0, value);
+            }
+        }
+        //height lost per idle Update once the hold is over, negative values are treated as 0
+        public float sinkSpeed
+        {
+            get
+            {
+                return sinkspeed;
+            }
+            set
+            {
+                sinkspeed = MathHelper.Max(0, value);
+            }
+        }
+        //how many Updates in a row without a rider the platform waits before it starts to sink
+        public int holdTime
+        {
+            get
+            {
+                return holdtime;
+            }
+            set
+            {
+                holdtime = value < 0 ? 0 : value;
+            }
+        }
         //if ever something is on top call it move up, then it resets every update
         private bool moving = false;
         public override bool solid
@@ -77,6 +119,8 @@
         
         private ElevatorArrow elevarrow = new ElevatorArrow();
         private float yrot = 0;
+        //Updates in a row without abovecollide, capped at holdTime + 1 so it cannot overflow
+        private int idleupdates = 0;
         public override void Update(GameTime gameTime)
         {
             if (!set)
@@ -104,12 +148,22 @@
             }
             elevarrow.POS = this.POS + new Vector3(0, 2, 0);
             // moving is true here only if abovecollide ran after the last Update, and it is
-            // cleared right after, so a single frame without contact starts the descent. Example:
-            // with min 4 and max 6, climbing takes 20 ridden updates and returning takes 20 idle
-            // ones.
-            if (!moving && pos.Y > min)
-            {
-                pos.Y -= .1f;
+            // cleared right after. Each Update without it counts as idle, and the descent starts
+            // on the first idle Update past holdTime, so with the default of 0 a single frame
+            // without contact starts it. Example: with min 4, max 6 and the default speeds of .1,
+            // climbing takes about 20 ridden updates and returning about 20 idle ones; with
+            // holdTime 30 the platform first waits through 30 idle updates.
+            if (moving)
+            {
+                idleupdates = 0;
+            }
+            else if (idleupdates <= holdTime)
+            {
+                idleupdates++;
+            }
+            if (!moving && idleupdates > holdTime && pos.Y > min)
+            {
+                pos.Y = MathHelper.Max(pos.Y - sinkSpeed, min);
                 elevarrow.up = false;
             }
             moving = false;
@@ -120,7 +174,7 @@
             moving = true;
             if (pos.Y < max)
             {
-                pos.Y += .1f;
+                pos.Y = MathHelper.Min(pos.Y + riseSpeed, max);
                 Vector3 tempplayerpos = player.POS;
                 // Pins the rider to the platform top, two units above pos, so the player is
                 // carried up with it.
@@ -147,6 +201,8 @@
             writer.WriteAttributeString("y", this.POS.Y.ToString());
             writer.WriteAttributeString("z", this.POS.Z.ToString());
             writer.WriteAttributeString("max", this.max.ToString());
+            // riseSpeed, sinkSpeed and holdTime are not written, just as min is not; a loaded
+            // elevator gets the defaults unless the code that builds it sets them.
             writer.WriteEndElement();
         }
     }
